The event-time checks behind the context menu compare dates through CompareTo against DateTime.Now.ToUniversalTime(). This is hard to read and easy to get backwards. They should read as plain before/after comparisons against the current UTC time, with the same menu results as today.

Two places decide menu state from the clock. In eventsPopUp_Opening, isFutureEvent is computed as DateTimeFrom.CompareTo(DateTime.Now.ToUniversalTime()) >= 0. In EnableDisablePlannerRelatedMenus, reporting is considered when DateTimeFrom.CompareTo(DateTime.Now.ToUniversalTime().AddMinutes(30)) < 0. Inside the loop over m_SubmittedPositions, an own position counts as past its update deadline when AllowReportUpdatesBeforeUT.CompareTo(DateTime.Now.ToUniversalTime()) < 0. Each of these makes the reader translate "CompareTo(...) < 0" into "before", and each gets UTC by converting local time back. DateTime.UtcNow gives UTC directly. The comparison operators say the same thing without the sign convention.

I keep the logic and only swap the idiom. The operators <, >= on DateTime behave exactly like CompareTo, and like CompareTo they ignore Kind, so no result changes. In EnableDisablePlannerRelatedMenus I read the clock once into a local utcNow at the top of the asteroidal branch and use it for both the 30-minute window and the per-position deadline. Today each position in the loop takes its own reading. One value is easier to follow and makes the two checks agree with each other. I leave the single check in eventsPopUp_Opening as a direct DateTime.UtcNow comparison, because it stands alone.

The edge cases are the boundaries. An event whose DateTimeFrom equals the current time still counts as future, because >= keeps the equality case. An event starting exactly 30 minutes from now still does not qualify for reporting, because the comparison stays strictly less-than. A position whose deadline equals now is still not past it. The surrounding comments already describe these rules in terms of UTC and "less than 30 minutes", so they stay correct. A test would pin the 30-minute boundary and the equality case of isFutureEvent.

For example, an event starting 20 minutes from now gives DateTimeFrom < utcNow.AddMinutes(30), which is true, so eventHasStarted becomes true, exactly as the old CompareTo returned a negative value. An event starting in 40 minutes gives false under both forms. A position with AllowReportUpdatesBeforeUT one minute in the past and status 2 is still skipped when no reporting add-in applies, as before.

@@ -570,7 +570,7 @@
             bool isFollowUpEvent = MyEventsCache.Instance.IsFollowUpEvent(m_CurrentEvent);
             bool isMyEvent = MyEventsCache.Instance.IsMyEvent(m_CurrentEvent);
             // An event counts as future while its start time is at or after the current UTC time.
-            bool isFutureEvent = m_CurrentEvent != null && m_CurrentEvent.DateTimeFrom.CompareTo(DateTime.Now.ToUniversalTime()) >= 0;
+            bool isFutureEvent = m_CurrentEvent != null && m_CurrentEvent.DateTimeFrom >= DateTime.UtcNow;
 
             // A future event offers follow-up unless it is already one of the user's non-follow-up
             // events. Announce-more and cancel-all are offered only for the user's own,
@@ -713,10 +713,14 @@
 
             if (m_CurrentEvent != null && m_CurrentEvent.IsAsteroidalEvent)
             {
+                // One UTC reading serves both the start-time window and the per-position update
+                // deadlines below, so the checks agree with each other.
+                DateTime utcNow = DateTime.UtcNow;
+
                 // Reporting is considered once the event starts less than 30 minutes from now or
                 // has already started. For example, an event starting 20 minutes from now
                 // qualifies, and one starting in 40 minutes does not.
-                if (m_CurrentEvent.DateTimeFrom.CompareTo(DateTime.Now.ToUniversalTime().AddMinutes(30)) < 0)
+                if (m_CurrentEvent.DateTimeFrom < utcNow.AddMinutes(30))
                 {
                     eventHasStarted = true;
 
@@ -733,7 +737,7 @@
                                 // or 4). The first own position that fails any of these allows
                                 // reporting.
                                 if (position.ReportedStatus != 0 && position.ReportedStatus != 6 &&
-                                    position.AllowReportUpdatesBeforeUT.CompareTo(DateTime.Now.ToUniversalTime()) < 0 &&
+                                    position.AllowReportUpdatesBeforeUT < utcNow &&
                                     (m_CurrentEventAddinEntry == null || m_ReportingAddin.Key == null || (position.ReportedStatus != 1 && position.ReportedStatus != 4)))
                                 {
                                     continue;
